If the keyword request to the server fails when the program starts, the main window shows the network error page and stays there for good. The periodic refresh never starts, new-result notices are never hooked up, and the only way to recover is to quit and start the program again. Nothing tells the user that the program is waiting.

Wanted: after a failed start-up sync, the program should keep trying on its own, about once a minute. The user should also be able to retry at once from the tray menu. The footer status should say that the server cannot be reached. When a sync finally succeeds, the main page should load and work exactly as after a normal start. A window the user has hidden to the tray should stay hidden, with a short tray notice instead.

At present the end of MainForm_Load calls talmeTro.WebService.Keyword.GetMyKeywords(). When that returns null, it points webBrowser1 at Config.NetErrorUrl and returns. Its own comment is honest about the result. The return skips enabling timeCheckNew, loading Template\MainForm.htm, handing the form and browser to Handles.MainForm, and subscribing to NewResultCount. Nothing in the form ever calls the keyword request again, so one failed request at start-up leaves a logged-in session stuck on the error page until the process is restarted.

The error page also goes through webBrowser1_DocumentCompleted. With isFirstLoad still true, that handler calls Handles.MainForm.ListMyKeywords, ListTopWords, ListUsersByRand, SetMyInfo, ListResult and BindEvent_BtnStart against a document that is not the template. Handles.MainForm.mf and Handles.MainForm.webBrowser are probably still unassigned at that point, because the assignment sits after the early return. Before the last of those calls, BindEvent_BtnStart, it sets isFirstLoad to false. So even if something later navigated to the template, the page would never be filled. Recovery needs two things: a way to run the sync again, and a DocumentCompleted that treats the error page as what it is.

I want the start-up work split at the point where it can fail. The part from fetching kws_remote through deleting local keywords the server no longer returns becomes a method, SyncKeywords, that returns false on a null response and true after a full pass. The part after it becomes LoadMainPage: starting timeCheckNew, navigating to the template, setting Handles.MainForm.mf and webBrowser, and subscribing to HasNewCountDelegate. MainForm_Load calls SyncKeywords. On success it calls LoadMainPage as before, and on failure it calls GoOffline. Because both method bodies keep the indentation of the method they come from, the merge loop itself stays exactly as it is. The "name;hidden;status" parsing, the add-or-update rules and the deletion pass behave the same on the retry path as at start-up.

GoOffline sets an isOffline flag and navigates to the error page as today. It also writes a status message through SetStatusMes, makes a hidden tray menu item visible, and starts a new forms timer, timerRetrySync, with a 60000 ms interval. Its tick and the tray item both call TrySync. TrySync returns true at once when the form is not offline. Otherwise it runs SyncKeywords again and returns false if that still fails. On success it clears isOffline, stops the retry timer, hides the menu item, puts the status back to the designer's default "任务尚未启动", and calls LoadMainPage. From there on the template load and page setup follow the normal path, because isFirstLoad is still true at that moment.

I considered driving the retry from the existing timeCheckNew, but it fires every 600000 ms and its tick calls Handles.MainForm.SetMyInfo and ListTopWords. Those must not run before the template and the Handles wiring exist. A separate timer that only exists while offline keeps those two concerns apart, and it can use a much shorter interval. I also considered a background thread that retries in a loop. The rest of the form already does its server calls synchronously on the UI thread in timer ticks, as timeCheckNew_Tick shows, so a forms timer matches the file. It needs no extra marshalling for the control updates that follow a success.

webBrowser1_DocumentCompleted needs a branch for the offline case. While isOffline is set, it does none of the Handles calls and leaves isFirstLoad alone. It only shows the window the first time, so the user sees the error page instead of an invisible program. A new hasShown flag records that. The template branch then calls Show only if hasShown is still false. That covers the user who hides the offline window to the tray through the close or minimise button. When the connection comes back, the template loads in the hidden form and the window is not forced back up. TrySync shows a balloon tip instead, in the same style as the existing "您把我隐藏在这里了" notice, but only when the form is not visible. On a normal start nothing changes: hasShown is false when the template completes, so Show runs exactly where it did before.

LoadMainPage has to run only once, since it adds a handler to the static NewResultCount delegate every time it runs. The structure ensures that. Either MainForm_Load calls it directly, or TrySync calls it on the single transition out of the offline state, after which isOffline is false and TrySync returns early. The subscription comment still holds, because the subscription remains the last step after the sync.

Take a user whose server returns the single entry "news;0;1" but whose first request at start-up fails. Today kws_remote is null, the error page loads, DocumentCompleted runs the Handles calls against it, and the footer keeps showing "任务尚未启动" indefinitely. "news" is never written to the local store. With the new lines the footer reads "无法连接服务器，等待重试" and the tray menu offers "重新连接服务器". Sixty seconds later the tick runs SyncKeywords again. If the request now succeeds, "news" is added with Hidden 0, Status 1 and NewCount 0, the template loads and fills, and timeCheckNew begins its ten-minute cycle.

A second case: the same failure, but the user clicks the tray item while the server is still down. TrySync returns false and the click handler shows "连接服务器失败，请稍后再试。" through Affairs.Message.ShowMessage, the same helper the file already uses for user messages. The timer keeps running, so a later tick can still recover without the user doing anything.

There are a few edge cases. SyncKeywords reads the local keyword list afresh on every call rather than reusing one from an earlier attempt. Because a failure returns before the local list is even read, a failed attempt never half-applies anything. A success is the full original merge, including deletion of local keywords the server no longer lists. The target seeding above the keyword request stays in MainForm_Load and runs once, as today. A retry tick could fire while the modal failure message from a manual retry is open, because the modal loop keeps timers alive. If that tick succeeds, the page loads behind the message. The only oddity is a stale failure text the user dismisses, so I do not add a separate in-progress guard.

Closing while offline needs no new handling. MainForm_FormClosed sees TaskThread as null, because Start has never been called, and exits the application. The retry timer is created on the components container, which Dispose already tears down. The FansDig checks in the closing paths are untouched.

The designer code gains the timer and the menu item. The item is created invisible and placed just above "打开主面板" in contextMenuStrip1, and the strip's designer height grows by one 22-pixel row. The comments that would become false are updated. The file header now describes the error page and the retry and no longer says the form stays hidden until "that page" loads. The isFirstLoad summary no longer claims it guards the first Show. The InitializeComponent summary says timeCheckNew starts after the first successful sync instead of in MainForm_Load, and it mentions the new timer.

A test should pin down four things. First, a null keyword response at start-up leaves the form offline, with the retry timer enabled, the tray item visible and no Handles calls made. Second, a later successful response loads the template, subscribes to NewResultCount exactly once and stops the timer. Third, a window hidden during the offline phase stays hidden and gets the balloon. Fourth, a normal start with an immediate successful sync behaves as before: the template fills and the window shows when the page completes.

@@ -1,8 +1,11 @@
 /*
  * Hosts the main window: a modal sign-in runs first, and only after it succeeds does the form copy
  * the server's keywords into the local store, seed monitoring targets when none exist, and load a
- * local HTML template into the embedded browser. The form stays hidden until that page finishes
- * loading. A background Task runs on a thread created by Start, and both Stop and closing the form
+ * local HTML template into the embedded browser. When the keyword request fails, an error page is
+ * shown instead and the sync is retried every minute, or from the tray menu, until the template
+ * can load. The form stays hidden until the first page finishes loading, and a window hidden to
+ * the tray stays hidden when the connection comes back.
+ * A background Task runs on a thread created by Start, and both Stop and closing the form
  * go through CheckStop, which polls until that thread ends. New results are signalled through the
  * static NewResultCount delegate, marshalled to the UI thread, used to refresh the page, and make
  * the tray icon blink until it is clicked. Page-side work goes through Handles.MainForm, which is
@@ -54,6 +57,8 @@
         private System.Windows.Forms.Timer timerShowIcon;
         private System.Windows.Forms.ToolStripMenuItem 热点风云榜ToolStripMenuItem;
         private System.Windows.Forms.Label lblOpenSetting;
+        private System.Windows.Forms.Timer timerRetrySync;
+        private System.Windows.Forms.ToolStripMenuItem 重新连接ToolStripMenuItem;
 
         public int rows;
         /// <summary>
@@ -66,10 +71,21 @@
         static readonly object lokhelper = new object();
 
         /// <summary>
-        /// Makes DocumentCompleted do page setup and the first Show once only, not on later
-        /// navigations of the browser.
+        /// Makes DocumentCompleted do page setup once only, not on later navigations of the
+        /// browser. The error page shown while offline leaves it set.
         /// </summary>
         bool isFirstLoad = true;
+
+        /// <summary>
+        /// True while the start-up keyword sync has failed and the error page is shown.
+        /// </summary>
+        bool isOffline = false;
+
+        /// <summary>
+        /// Set once the window has been shown by DocumentCompleted, so a later template load does
+        /// not bring back a window the user hid to the tray.
+        /// </summary>
+        bool hasShown = false;
 
         public static bool taskListChange = false;
         /// <summary>
@@ -110,8 +126,9 @@
         }
 
         /// <summary>
-        /// Designer layout. timeCheckNew fires every 600000 ms (ten minutes) once enabled in
-        /// MainForm_Load, and timerShowIcon toggles the tray icon every 500 ms while enabled.
+        /// Designer layout. timeCheckNew fires every 600000 ms (ten minutes) once enabled after
+        /// the first successful keyword sync, timerShowIcon toggles the tray icon every 500 ms while
+        /// enabled, and timerRetrySync retries a failed sync every 60000 ms (one minute).
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +155,8 @@
             this.linkHelp = new System.Windows.Forms.LinkLabel();
             this.timerShowIcon = new System.Windows.Forms.Timer(this.components);
             this.lblOpenSetting = new System.Windows.Forms.Label();
+            this.timerRetrySync = new System.Windows.Forms.Timer(this.components);
+            this.重新连接ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panelb.SuspendLayout();
             this.panelm.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
@@ -262,13 +281,14 @@
             this.微博快发ToolStripMenuItem,
             this.热点风云榜ToolStripMenuItem,
             this.toolStripSeparator1,
+            this.重新连接ToolStripMenuItem,
             this.打开主面板ToolStripMenuItem,
             this.设置ToolStripMenuItem,
             this.关于ToolStripMenuItem,
             this.toolStripSeparator2,
             this.退出ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 170);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 192);
             // 
             // 微博快发ToolStripMenuItem
             // 
@@ -340,6 +360,19 @@
             // 
             this.timerShowIcon.Interval = 500;
             this.timerShowIcon.Tick += new System.EventHandler(this.timerShowIcon_Tick);
+            // 
+            // timerRetrySync
+            // 
+            this.timerRetrySync.Interval = 60000;
+            this.timerRetrySync.Tick += new System.EventHandler(this.timerRetrySync_Tick);
+            // 
+            // 重新连接ToolStripMenuItem
+            // 
+            this.重新连接ToolStripMenuItem.Name = "重新连接ToolStripMenuItem";
+            this.重新连接ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.重新连接ToolStripMenuItem.Text = "重新连接服务器";
+            this.重新连接ToolStripMenuItem.Visible = false;
+            this.重新连接ToolStripMenuItem.Click += new System.EventHandler(this.重新连接ToolStripMenuItem_Click);
             // 
             // lblOpenSetting
             // 
@@ -496,12 +529,27 @@
                 }
             }
 
-            // Null means the keyword request failed. The early return shows the error page and
-            // skips the timer, the handler wiring and the subscription to new-result notices.
+            // A failed keyword request leaves the error page up; the sync is then retried every
+            // minute, or from the tray menu, and the template loads once it succeeds.
+            if (!SyncKeywords())
+            {
+                GoOffline();
+                return;
+            }
+
+            LoadMainPage();
+        }
+
+        /// <summary>
+        /// 与服务器同步关键字，请求失败时返回false
+        /// </summary>
+        private bool SyncKeywords()
+        {
+            // Null means the keyword request failed; the local store is left untouched and the
+            // caller decides what to show.
             var kws_remote = talmeTro.WebService.Keyword.GetMyKeywords();
             if (kws_remote == null) {
-                webBrowser1.Url = new Uri(Config.NetErrorUrl);
-                return;
+                return false;
             }
 
             List<string> remoteNames = new List<string>();
@@ -553,6 +601,15 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the refresh timer, loads the template and subscribes to new-result notices.
+        /// Runs once, after the first successful sync.
+        /// </summary>
+        private void LoadMainPage()
+        {
             // The periodic refresh starts only after a successful sync.
             timeCheckNew.Enabled = true;
             timeCheckNew.Start();
@@ -566,6 +623,48 @@
 
             // Subscribing last means notices raised during sign-in or sync are not handled here.
             NewResultCount.HasNewCountDelegate += new HasNewCountDelegate(NewResultCount_HasNewCountDelegate);
+        }
+
+        private void GoOffline()
+        {
+            // The error page replaces the template; the retry timer and the tray item stay active
+            // until TrySync succeeds.
+            isOffline = true;
+            webBrowser1.Url = new Uri(Config.NetErrorUrl);
+            SetStatusMes("无法连接服务器，等待重试");
+            重新连接ToolStripMenuItem.Visible = true;
+            timerRetrySync.Enabled = true;
+            timerRetrySync.Start();
+        }
+
+        /// <summary>
+        /// 重新同步关键字，成功后载入主页面
+        /// </summary>
+        private bool TrySync()
+        {
+            if (!isOffline)
+            {
+                return true;
+            }
+            if (!SyncKeywords())
+            {
+                return false;
+            }
+
+            // Leaving the offline state happens once, so LoadMainPage and its subscription run
+            // only once.
+            isOffline = false;
+            timerRetrySync.Enabled = false;
+            timerRetrySync.Stop();
+            重新连接ToolStripMenuItem.Visible = false;
+            SetStatusMes("任务尚未启动");
+            LoadMainPage();
+
+            if (!this.Visible)
+            {
+                notifyIcon1.ShowBalloonTip(1000, "我是爱可罗", "已重新连接服务器", ToolTipIcon.Info);
+            }
+            return true;
         }
 
         private delegate void FlushClient();
@@ -600,6 +699,17 @@
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // The error page shown while offline is not filled; it only brings up the window the
+            // first time, and isFirstLoad stays set for the template loaded after a retry.
+            if (isOffline)
+            {
+                if (!hasShown)
+                {
+                    hasShown = true;
+                    this.Show();
+                }
+                return;
+            }
             // DocumentCompleted can fire again on later navigations; the flag keeps this setup to
             // the first load.
             if (isFirstLoad)
@@ -611,9 +721,14 @@
                 Handles.MainForm.ListResult();
                 isFirstLoad = false;
                 Handles.MainForm.BindEvent_BtnStart();
-                // The main window becomes visible only here, after the template has loaded and
-                // been filled.
-                this.Show();
+                // The main window becomes visible here, after the template has loaded and been
+                // filled, unless the error page already showed it; a window hidden to the tray
+                // stays hidden.
+                if (!hasShown)
+                {
+                    hasShown = true;
+                    this.Show();
+                }
             }
         }
         public void Start()
@@ -889,6 +1004,20 @@
             m.ShowDialog();
         }
 
+        private void 重新连接ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // A manual retry that fails leaves the retry timer running.
+            if (!TrySync())
+            {
+                Affairs.Message.ShowMessage("连接服务器失败，请稍后再试。");
+            }
+        }
+
+        private void timerRetrySync_Tick(object sender, EventArgs e)
+        {
+            TrySync();
+        }
+
      
     }
 }
